Printing or exporting the 案件处理意见书 always uses the last saved version. If someone changes the conclusion on screen and prints before saving, the old text goes onto paper and nothing says so. On an enforcement document that is easily signed unnoticed.

When the form holds edits that are not saved, printing and exporting should say which fields are affected and let the user carry on with the saved version or stop, with stopping as the default. With no pending edits, output should go ahead as it does today, and the messages for a case without a saved document should stay as they are.

PrintOnBlankPaper and SaveAs do the same thing today. Each clears the 案件处理意见书 table, merges in the result of Load019ByID for the current case, stops with an error message if there is no row, and otherwise passes the first row to BuildPrintData. The controls on the form are never consulted. The existing summary says so openly: the printout shows the last saved data, not unsaved edits on screen.

Reading from storage is a sound rule for an official document, because what is printed is then what is on record. The trouble is that the rule is silent. Suppose the saved 调查结论和处理意见 reads "罚款500元" and the user retypes it as "罚款800元" and prints straight away. Under the present lines the reloaded row still says 500, the template gets 500, and the screen still shows 800. Nobody is told that the two differ.

I want to keep the rule and end the silence. The form has to know whether it has been edited since it last matched what was shown or saved, and both output paths have to ask before they continue. In the example, the user gets a warning naming 调查结论和处理意见. Choosing OK prints 500 knowingly, while Cancel prints nothing and leaves 800 on the form, ready to be saved.

The first design question is what to compare against. The obvious candidate is the row just reloaded, but storage and controls do not represent values identically. A picture name can be null in the row and is shown as an empty string, and a stored time may come back with different precision from the one in the picker. Each such difference would need its own rule, and a missed one would produce a warning about an edit nobody made.

So I compare the form with itself. ReadFormValues turns the ten editable values into strings, and _shownValues holds the result from the end of ShowData. Any later difference is then something that changed on the form after loading. The cost is that a save made by another user in the meantime does not trigger the warning. That is a different problem from unsaved edits, and I leave it alone.

The values have to be taken again after a successful save, otherwise a user who edits, saves and prints would be warned about work that is already stored. The right moment is next to AcceptChanges, inside the branch where Save019 returned "OK". When the save fails, the earlier values stay in place, so a print attempted after a failed save still warns. That is correct, since the stored row does not contain the edits.

Line breaks need care. A RichTextBox can hand back "\r\n" while its window handle does not exist yet and "\n" once it does, and ShowData may well run before the control is displayed. With a raw comparison, "甲\r\n乙" at load and "甲\n乙" at print time would count as an edit. Passing the multi-line texts through NormalizeLineBreaks gives "甲\n乙" both times, so no warning appears.

Two smaller normalisations follow from how the values are used. Signer names are compared trimmed, so a stray trailing blank does not count as a change. Dates are compared as "yyyy-MM-dd", so only a different day matters and the time of day inside the picker does not. Moving 审核日期 from 3 March to 4 March is reported, while the same day with another time is not.

The picture names come from the two opinion controls, with null treated as empty. In ShowData they are assigned only when the organ uses pictures, and otherwise the getter simply returns whatever it holds, which should be the same at load and at print time. One thing still has to be checked: if PictureName depends on a bound list that fills only once the control is on screen, its value could shift without any user action and cause a false warning.

The control is also created by the template editing form, and there ShowData probably never runs for a case. For that reason _shownValues starts as null, and null means that there is nothing to compare, so output goes ahead without a question. The same holds for any host that prints without having displayed the case first. Comparing blank controls with a stored row there would flag almost every field, which is another argument against using the row as the reference.

Order matters in the shared path. The reload and the empty-table check come first, so a case without a saved document still gets the existing error, with 打印 or 导出 in the same position in the sentence. Asking whether to continue with a saved version that does not exist would be absurd. The question comes only once there is a row, and the row goes to BuildPrintData as before. Since the two methods differ only in that verb and in the final call, I move the common part into LoadSavedRow and pass the verb in. That way the two cannot drift apart on when they ask.

I considered offering to save from the prompt itself. Saving has its own success and failure messages, and whether the user may save at all is probably decided elsewhere in the program. Chaining it into printing would mean turning it into something that reports a result, and stacking several dialogs on one click. A plain choice between continuing and stopping does the job, and the text tells the user to cancel and save first if the new content is wanted. Cancel is the default button, so a reflexive Enter does not send an outdated document to the printer.

Stopping is harmless to the form. By then the table has been reloaded and holds the saved row without changes, exactly as it does after printing today, and the controls keep whatever was typed. One consequence I accept is that every edited field is reported, even if the organ's print settings keep that particular value off the page. The message claims only that the field is unsaved, which remains true, and tying the list to those settings would duplicate the layout logic.

Tests should pin down a handful of cases. Loading and printing with no edit gives no question. Changing only the conclusion names that field alone, and Cancel then prints nothing while OK passes on the stored text. Editing, saving successfully and printing is quiet, whereas a failed save still warns. A text with line breaks, loaded before the control is shown and read afterwards, must not warn. A case without a saved row keeps its present message for both printing and exporting, with no further question.

@@ -5,9 +5,10 @@
  * details from the case row, and either the saved document row or template text with case values
  * filled in. SaveData writes the form back into that row and sends only its changes to the
  * business layer. PrintOnBlankPaper and SaveAs reload the saved row and hand BuildPrintData's cell
- * strings to an Excel template.
+ * strings to an Excel template, asking first when the form holds edits that are not saved yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
 {
     public partial class UcHun019 : Enforce.BaseUserControl
     {
+        // Names listed in the unsaved-edits prompt, in the order of the values from ReadFormValues.
+        private static readonly string[] _fieldNames =
+        {
+            "案件调查经过及违法事实", "调查结论和处理意见",
+            "法制工作机构审核意见", "审核人签名", "审核日期",
+            "行政执法机关意见", "负责人签名", "审批日期",
+            "审核意见图片", "审批意见图片"
+        };
+
+        // Form values as of the last ShowData or successful SaveData; null before either has run.
+        private string[] _shownValues;
+
         public UcHun019()
         {
             InitializeComponent();
@@ -175,6 +188,9 @@
                     ucCheckOpinion2.PictureName = dr.Is扩展9Null() ? "" : dr.扩展9;
                 }
             }
+
+            // Taken last, so that only later changes on the form count as unsaved edits.
+            _shownValues = ReadFormValues();
         }
 
         /// <summary>
@@ -263,6 +279,7 @@
             if (s == "OK")
             {
                 EnforceInfo._enforcement.案件处理意见书.AcceptChanges();
+                _shownValues = ReadFormValues();
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -297,35 +314,83 @@
 
 
         /// <summary>
-        /// Reloads from storage, so the printout shows the last saved data, not unsaved edits on
-        /// screen. SaveAs below works the same way but exports instead.
+        /// Prints the last saved data, not unsaved edits on screen; LoadSavedRow asks the user
+        /// first when there are such edits. SaveAs below works the same way but exports instead.
         /// </summary>
         public override void PrintOnBlankPaper()
+        {
+            Enforcement.案件处理意见书Row dr = LoadSavedRow("打印");
+            if (dr == null) return;
+            PrintExcel("019_案件处理意见书_湖南省.xlsx", BuildPrintData(dr));
+        }
+
+        public override void SaveAs()
+        {
+            Enforcement.案件处理意见书Row dr = LoadSavedRow("导出");
+            if (dr == null) return;
+            SaveAsExcel("019_案件处理意见书_湖南省.xlsx", BuildPrintData(dr));
+        }
+
+        /// <summary>
+        /// Reloads the saved row for output. Returns null when there is no saved row or the user
+        /// stops because of unsaved edits. The action word is used in the messages.
+        /// </summary>
+        private Enforcement.案件处理意见书Row LoadSavedRow(string action)
         {
             EnforceInfo._enforcement.案件处理意见书.Clear();
             EnforceInfo._enforcement.案件处理意见书.Merge(EnforceInfo._BnsEnforcement.Load019ByID(iEnforcement));
             if (EnforceInfo._enforcement.案件处理意见书.Count == 0)
             {
-                MessageBox.Show("没有要打印的案件处理意见书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            Enforcement.案件处理意见书Row dr = EnforceInfo._enforcement.案件处理意见书[0];
-            string[] s = BuildPrintData(dr);
-            PrintExcel("019_案件处理意见书_湖南省.xlsx", s);
-        }
-
-        public override void SaveAs()
-        {
-            EnforceInfo._enforcement.案件处理意见书.Clear();
-            EnforceInfo._enforcement.案件处理意见书.Merge(EnforceInfo._BnsEnforcement.Load019ByID(iEnforcement));
-            if (EnforceInfo._enforcement.案件处理意见书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的案件处理意见书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            Enforcement.案件处理意见书Row dr = EnforceInfo._enforcement.案件处理意见书[0];
-            string[] s = BuildPrintData(dr);
-            SaveAsExcel("019_案件处理意见书_湖南省.xlsx", s);
+                MessageBox.Show("没有要" + action + "的案件处理意见书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            if (!ConfirmUnsavedEdits(action)) return null;
+            return EnforceInfo._enforcement.案件处理意见书[0];
+        }
+
+        private bool ConfirmUnsavedEdits(string action)
+        {
+            // Nothing has been shown or saved, so there is nothing the user could have edited.
+            if (_shownValues == null) return true;
+
+            string[] current = ReadFormValues();
+            List<string> edited = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _shownValues[i]) edited.Add(_fieldNames[i]);
+            }
+            if (edited.Count == 0) return true;
+
+            string message = "以下内容已修改但尚未保存：" + string.Join("、", edited.ToArray())
+                + "\r\n\r\n继续将" + action + "上次保存的内容。如需" + action + "修改后的内容，请取消并先保存。";
+            return MessageBox.Show(message, "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The editable values as comparable strings, in the order of _fieldNames.
+        /// </summary>
+        private string[] ReadFormValues()
+        {
+            return new string[]
+            {
+                NormalizeLineBreaks(rtb案件调查经过及违法事实.Text),
+                NormalizeLineBreaks(rtb调查结论和处理意见.Text),
+                NormalizeLineBreaks(tbx法制工作机构审核意见.Text),
+                tbx审核人签名.Text.Trim(),
+                dtp审核日期.Value.ToString("yyyy-MM-dd"),
+                NormalizeLineBreaks(tbx行政执法机关意见.Text),
+                tbx负责人签名.Text.Trim(),
+                dtp审批日期.Value.ToString("yyyy-MM-dd"),
+                this.ucCheckOpinion1.PictureName ?? "",
+                this.ucCheckOpinion2.PictureName ?? ""
+            };
+        }
+
+        // A RichTextBox may return "\r\n" before its handle exists and "\n" afterwards.
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
         /// <summary>
